The result of placing an option combination order stores its data in two different ways. The date, order number, report number, batch number and time are plain properties. Everything from RealStockCode onward goes through the base class GetValue and SetValue and repeats its own name in both accessors, where a copy-paste slip would still compile. Please make the whole class store its values the plain way, keeping all names, types and accessors. These values will then no longer reach the base class store, which is already the case for the first five.

The class holds the outcome of one order, and its header comment admits to two styles. Five values, EntrustTime among them, are auto-properties. The other seventeen, from RealStockCode to CombBS, pass a lambda naming the property to GetValue when read and another to SetValue when written. None of those accessors does anything further: no validation, conversion or computed value. The long form is therefore pure ceremony as far as this class is concerned.

The cost is that each of the seventeen names appears three times on its line, and only the declaration is checked in a useful way. FirstOptHoldType and SecondOptHoldType are both char, so if someone copied the first line to make the second and left the old name in the setter lambda, it would compile and put the second leg's value under the first leg's name. All present lines name themselves correctly, so there is no wrong value to correct. But the comment above RealStockCode exists only to warn about this trap, and code that needs such a warning is worth simplifying.

I want plain auto-properties throughout. The style is already in the class, it needs no new helper or import, and it leaves nothing to mismatch, because the compiler ties each property to its own field. Going the other way, moving the first five onto GetValue and SetValue, would also be uniform, but it would multiply the repetition. A private helper that works out the property name by itself would keep the base calls, yet it would add machinery to a class that only carries data.

Take ExchangeType. Today, assigning '1' calls SetValue with a lambda naming ExchangeType and the value '1', and reading calls GetValue with the same lambda, which should hand back '1'. Afterwards the assignment writes '1' to a field and the read returns '1' from it. EntrustPrice behaves the same way: assigning "0.0525" gives back the string "0.0525", and callers still have to parse it, so the comment about that stays correct.

The unset case deserves more care. After the change, an unassigned char reads as '\0', an unassigned int such as DateType as 0, and an unassigned string as null. For a missing entry GetValue probably returns the type's default, which would be identical, but that is the base class's decision and has to be checked before merging. The asynchronous order call fills these properties from an unpacker, for example CombBS with '0' as its fallback and FirstOptionCode with an empty string, and those assignments compile and store exactly as before.

The one real difference is that the seventeen values no longer enter whatever the base class keeps behind GetValue and SetValue. If that store also raises change notifications or is enumerated somewhere, the values drop out of it. I accept this because the date, order number, report number, batch number and time are already outside it, so anything relying on the store sees only part of the result today. Still, a search for code that binds to this result or walks the base store belongs with the work, and a hit there would be a reason to stop and reconsider.

The comments need attention too. The header describes the split between the two styles and would become false, so it should state the single rule instead. The advice above RealStockCode about matching lambdas has no subject left and should go. The remarks on ExchangeType being a char here and a string in OptionQryCombHoldResponse, on the two legs pairing a code with a hold type, and on the price being text are about types and layout, so they remain true as they stand.

A test should assign a distinct value to every property and read them all back, which pins down that no two share storage. The two legs matter most: with '1' in FirstOptHoldType and '2' in SecondOptHoldType, each must return its own value. A second test should read a fresh instance and expect '\0', 0 and null for the char, int and string properties. Running that one against the present code as well would settle the question about GetValue's defaults directly.

@@ -1,8 +1,6 @@
 /*
- * Holds the result of placing an option combination order. The date, order number, report number,
- * batch number and time are plain auto-properties with their own backing fields. Every property
- * from RealStockCode onward instead reads and writes through the base class GetValue and SetValue,
- * each passing a lambda that names the property itself.
+ * Holds the result of placing an option combination order. Every property is a plain auto-property
+ * with its own backing field; none of them goes through the base class GetValue and SetValue.
  */
 namespace Bribebex.TradeApi
 {
@@ -35,37 +33,33 @@
         /// 委托时间
         /// </summary>
         public int EntrustTime { get; set; }
-        /// <summary>
-        /// When adding a property in this style, name the same property in both the getter and
-        /// setter lambdas, as every line below does.
-        /// </summary>
-        public string RealStockCode { get { return GetValue(() => RealStockCode); } set { SetValue(() => RealStockCode, value); } }
+        public string RealStockCode { get; set; }
         /// <summary>
         /// ExchangeType is a char here but a string in OptionQryCombHoldResponse, so moving the
         /// value between the two needs a conversion.
         /// </summary>
-        public char ExchangeType { get { return GetValue(() => ExchangeType); } set { SetValue(() => ExchangeType, value); } }
-        public int DateType { get { return GetValue(() => DateType); } set { SetValue(() => DateType, value); } }
-        public char OptEntrustProp { get { return GetValue(() => OptEntrustProp); } set { SetValue(() => OptEntrustProp, value); } }
-        public string ClientId { get { return GetValue(() => ClientId); } set { SetValue(() => ClientId, value); } }
-        public string StockAccount { get { return GetValue(() => StockAccount); } set { SetValue(() => StockAccount, value); } }
-        public char EntrustDirection { get { return GetValue(() => EntrustDirection); } set { SetValue(() => EntrustDirection, value); } }
-        public char OptHoldType { get { return GetValue(() => OptHoldType); } set { SetValue(() => OptHoldType, value); } }
-        public string OptCombCode { get { return GetValue(() => OptCombCode); } set { SetValue(() => OptCombCode, value); } }
-        public string OptCombId { get { return GetValue(() => OptCombId); } set { SetValue(() => OptCombId, value); } }
+        public char ExchangeType { get; set; }
+        public int DateType { get; set; }
+        public char OptEntrustProp { get; set; }
+        public string ClientId { get; set; }
+        public string StockAccount { get; set; }
+        public char EntrustDirection { get; set; }
+        public char OptHoldType { get; set; }
+        public string OptCombCode { get; set; }
+        public string OptCombId { get; set; }
         /// <summary>
         /// The two legs follow the same pattern: an option code paired with a single-char hold
         /// type, first leg here and second leg two lines down.
         /// </summary>
-        public string FirstOptionCode { get { return GetValue(() => FirstOptionCode); } set { SetValue(() => FirstOptionCode, value); } }
-        public char FirstOptHoldType { get { return GetValue(() => FirstOptHoldType); } set { SetValue(() => FirstOptHoldType, value); } }
-        public string SecondOptionCode { get { return GetValue(() => SecondOptionCode); } set { SetValue(() => SecondOptionCode, value); } }
-        public char SecondOptHoldType { get { return GetValue(() => SecondOptHoldType); } set { SetValue(() => SecondOptHoldType, value); } }
+        public string FirstOptionCode { get; set; }
+        public char FirstOptHoldType { get; set; }
+        public string SecondOptionCode { get; set; }
+        public char SecondOptHoldType { get; set; }
         /// <summary>
         /// The price is kept as a string, so callers must parse it before doing arithmetic.
         /// </summary>
-        public string EntrustPrice { get { return GetValue(() => EntrustPrice); } set { SetValue(() => EntrustPrice, value); } }
-        public char EntrustStatus { get { return GetValue(() => EntrustStatus); } set { SetValue(() => EntrustStatus, value); } }
-        public char CombBS { get { return GetValue(() => CombBS); } set { SetValue(() => CombBS, value); } }
+        public string EntrustPrice { get; set; }
+        public char EntrustStatus { get; set; }
+        public char CombBS { get; set; }
     }
 }
